While dialing a stratagem code there is no way to take back a step. A player who presses a direction that still fits some other slot's code, but not the one they want, can only carry on down the wrong branch or start over. Let Backspace remove the last dialed step while the dialer is open, with the slots that fit the shorter input becoming candidates again and the display following. It should work in every input mode, stay inactive while the player is typing text, and do nothing when no step has been dialed.

In `Update`, whatever `Poll` returns goes straight to `Push`, and the quick-key branch above it only picks a whole slot. Nothing in that path takes back a single step. Inside `Push`, each slot is tested against everything in `Typed`, and `Candidate[i]` is set from the result, so a candidate lost to a wrong step stays lost for as long as that step stays in the list. A slip that still fits another code is the awkward case, because the dialer accepts it as a good step and the player has no quiet way back.

Take two armable slots, one with the code Up, Down, Left and one with Up, Right, Down. After Up both survive. If the player wants the first but hits Right, `Typed` is Up, Right, and the comparison at index 1 finds Down against Right, so the first slot drops out. Under the present lines the next press can only complete the other code or clear the whole input. With the new behaviour, Backspace leaves `Typed` as Up, both slots are candidates again, and a following Down narrows the list to the wanted one.

The main thing to get right is that taking a step back must judge slots by the same rule as adding one. The rule in `Push` has three parts: the code is at least as long as the input, the slot can be armed, and every typed step agrees. Writing that out a second time would invite the two to drift apart, so I move it into a private `Matches` and let both `Push` and the new `Undo` call it. `Push` gets the same answer as before for every slot. The order of the checks also stays, so `CanArm` is still only asked once the code exists and is long enough.

I considered remembering the candidate flags from before each step and putting them back. That needs a history beside `Typed`, and it would restore stale answers if a slot's stock or squad state changed in between. Recomputing from the shortened list costs one pass over the slots per press and reflects what can be armed at that moment. I also considered simply calling `Fail` on Backspace, but that sets `ErrorFlashUntil` and so signals a mistake, and it does not give the player the single step back that is wanted.

When the last remaining step is removed, `Typed` is empty, the length test passes for any code and the loop has nothing to compare, so every armable slot with a code is a candidate. With nothing typed at all, `Undo` returns false, raises no event and leaves the flags alone. `Update` then falls through to `Poll`, so a stray Backspace does not swallow a direction pressed in the same frame. When a step is removed, that frame does no direction polling.

A successful undo starts the same `InputCooldownTime` of 0.05 s as an accepted direction, which keeps the pacing uniform. The comment saying that only an accepted direction starts the cooldown would no longer be true there, so it has to mention this case. The `Config.Typing()` check applies to Backspace as well, which matters more here than for directions, since Backspace is exactly what someone correcting a chat message presses. The key is read outside any input-mode condition, so it works wherever the arrow keys can dial. Whether another part of the game already uses Backspace during dialing still has to be checked.

The dial HUD listens to `OnInputChanged` to refresh its rows and reads `Candidate`, so raising that event after the flags are updated should be enough for the display to follow. I leave the undo silent, because repeating the dial tone would sound like another step going in.

A test should push Up, Right on the two codes above, undo once, and check that one step is left, both slots are candidates and the event fired once more. A second undo should empty the list, and a third should return false without raising the event. It is also worth pushing Down, Left after the first undo and expecting `PushResult.Fired`, which shows that the shared rule still completes a code.

@@ -59,6 +59,10 @@
         private const float InputCooldownTime = 0.05f;
         private const float Threshold = 0.5f;
         /// <summary>
+        /// Takes back the last typed step while the dialer is open, in every input mode.
+        /// </summary>
+        private const KeyCode UndoKey = KeyCode.Backspace;
+        /// <summary>
         /// Shared by every dialer and read by the controller hook installed in Init.
         /// </summary>
         private static readonly HashSet<CharacterBody> moveLocked = new HashSet<CharacterBody>();
@@ -270,9 +274,15 @@
                 // fire is pending.
                 if (key >= 0 && !Config.Typing()) { PendingFire = key; inputCooldown = InputCooldownTime; return; }
             }
+            // With nothing typed, Undo returns false and the directions are polled as usual.
+            if (Input.GetKeyDown(UndoKey) && !Config.Typing() && Undo())
+            {
+                inputCooldown = InputCooldownTime;
+                return;
+            }
             var d = Poll();
             // Input is ignored while Config.Typing() reports true, and the cooldown starts only
-            // after an accepted direction.
+            // after an accepted direction or, above, a step taken back.
             if (d == null || Config.Typing()) return;
             inputCooldown = InputCooldownTime;
             Push(d.Value);
@@ -322,10 +332,7 @@
             for (var i = 0; i < StratagemSlots.Count; i++)
             {
                 var code = Codes[i];
-                // A slot survives when its code is at least as long as the input, it is still
-                // armable, and it matches on every typed step.
-                bool s = code != null && code.Length >= Typed.Count && CanArm(i);
-                if (s) for (var j = 0; j < Typed.Count; j++) if (code[j] != Typed[j]) { s = false; break; }
+                bool s = Matches(i);
                 Candidate[i] = s;
                 if (s)
                 {
@@ -351,6 +358,32 @@
             return PushResult.Progress;
         }
 
+        /// <summary>
+        /// Takes back the last typed step and widens the candidates to fit what is left. Returns
+        /// false, changing nothing, when no step has been typed.
+        /// </summary>
+        public bool Undo()
+        {
+            if (Typed.Count == 0) return false;
+            Typed.RemoveAt(Typed.Count - 1);
+            for (var i = 0; i < StratagemSlots.Count; i++) Candidate[i] = Matches(i);
+            OnInputChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// A slot matches when its code is at least as long as the input, it is still armable, and
+        /// it agrees on every typed step.
+        /// </summary>
+        private bool Matches(int i)
+        {
+            var code = Codes[i];
+            if (code == null || code.Length < Typed.Count || !CanArm(i)) return false;
+            for (var j = 0; j < Typed.Count; j++)
+                if (code[j] != Typed[j]) return false;
+            return true;
+        }
+
         public void Fail()
         {
             // The error flash lasts 0.3 s from now.
